Two of the day tests write a saved game to a folder on disk and remove it in their last statement. When any check before that fails, or a run throws, that statement is never reached and the folder stays behind. Repeated failing runs therefore pile up leftover saves on developer machines and build agents. The folder of a written save should go away when its test ends, whether the test passes or fails, and something should prove it. The existing checks should stay as they are, and a failing check should still be what the test reports.

Both tests that start from a saved game follow the same pattern. They call Play.WriteSave, keep the returned path in a local called folder, do their checking, and finish with Directory.Delete(folder, true). That last call is an ordinary statement, so it runs only if everything above it returns normally. An xUnit assertion reports failure by throwing, which means a failing check is exactly the case that skips the cleanup.

Take the Daylight test. Its last check wants NumBombsText to read "X 4". Suppose the Night screen shows "X 3" instead. Under the present lines Assert.Contains throws, the using statement disposes play on the way out, and the exception leaves the method before Directory.Delete is reached, so the folder survives. With the new lines the same mismatch throws the same exception and play is disposed in the same way. Then an outer using disposes the owner of the folder, and the folder is gone before the test runner sees the failure.

The resume test has more ways to leak, because a single folder serves four calls to Resume: one in mode 0, one in mode 1 and two in mode 2. If showing Survived changed the saved nights, the second pass of the loop might read "You survived the 7th night" where the check wants the 6th. Today that throws inside the loop, and the delete after it never happens. Afterwards the throw unwinds through the using block that now surrounds all four calls, and the delete takes place there.

I want the deletion tied to leaving a scope, and C# offers two plain ways to do that: try with finally, or using. A finally in each test would work, but it would repeat the delete in both and push the long Daylight body one level deeper for no gain. The tests already hold Play in using statements, so a small disposable owner of the folder reads the same way. In the Daylight test it can also sit directly above the existing using, which leaves that body untouched.

The owner, SaveFolder, takes the path that Play.WriteSave returns and does not call WriteSave itself. Wrapping WriteSave would mean repeating its parameter list, including the fifth argument that both tests pass as null, in a second place that has to follow every change to it. Taking a string keeps the class to one field and one delete, and the tests still show in full which save they start from.

Order matters here. A run may still have the save in use while it is alive, so the folder must not be removed first. Stacked using statements dispose from the inside out: play closes, then SaveFolder deletes, which is the order the Daylight test has today when it passes. In the resume test no Play is held directly. Resume probably opens and closes its own run inside each call, since the present code already deletes the folder straight after the last call returns.

The stacked form also covers a case that is easy to overlook. If constructing Play throws, for instance because the program cannot start, the present Daylight test leaves the save on disk without a single check having run. With SaveFolder created first, its using statement is already in force when the constructor fails, so the folder is still removed. If Play.WriteSave itself throws, there is no path to own, and nothing changes for that case.

Dispose keeps the bare Directory.Delete with the recursive flag. I considered swallowing errors there, because an exception thrown while disposing replaces the one already on its way out and could hide a failed assertion. Against that, a passing test today fails if its folder cannot be removed, and quietly dropping that signal would bring back the leftovers this is meant to end. By the time the delete runs the play is closed, so I expect a failed delete to be rare, and I prefer it loud.

There is a cost: somebody investigating a failure can no longer open the leftover folder. I accept that. The tests judge what the program prints, and a failed Assert.Contains says what it was looking for and what text it had. The starting save is also spelled out in the WriteSave call, so it can be written again at will.

The new behaviour only shows on failure, so a green suite would not notice if it broke. I therefore want a small test that writes a save, confirms the folder exists, throws an InvalidOperationException inside the using block and then checks that the folder is gone. Confirming existence first matters, because otherwise the final check could pass on a path that never existed. Assert.Throws also pins that the original exception comes through the cleanup unchanged.

In that test I hold the failing body in an Action variable before handing it to Assert.Throws. A lambda whose body always throws can also convert to delegate types that return a value, and Assert.Throws has overloads for those, so writing it inline risks picking the wrong one. The test needs no Play, only WriteSave and the file system, so it should add very little time beside tests that wait out whole nights.

None of the existing assertions changes. The resume checks keep their expected texts, such as "Score: 4,321" and "14 nights left until rescue", and move one level deeper because that test had no block to attach to. The comment about resuming twice from the same folder remains true, since the folder lives until the loop is over. The opening comment of the file describes how the saved games are written, so it is the natural place to say when they are removed as well.

@@ -2,6 +2,7 @@
  * Through the real start: choosing a location, the Survived and Daylight screens, Victory and
  * resuming. The Victory test plays the README's twenty Easy nights from a new game; the other
  * saved games are written as the stand-in's PlayerPrefs file, in the order of Globals.SaveGame.
+ * The folder of such a save is deleted when its test ends, whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
     {
         // A save in mode 2 with no nights behind it, 1000 points, four survivors and no found
         // item: resuming opens the Survived screen, and its OK leads to Daylight.
-        string folder = Play.WriteSave(2, 0, 1000, ".22 Pistol", null, "Token", "Candi", "Oma", "Zed");
-        using (Play play = new Play(saveFolder: folder))
+        using (SaveFolder save = new SaveFolder(Play.WriteSave(2, 0, 1000, ".22 Pistol", null, "Token", "Candi", "Oma", "Zed")))
+        using (Play play = new Play(saveFolder: save.Folder))
         {
             string printed = play.Do("wait 12", "tap Resume game", "wait 2", "tap OK", "wait 2", "look");
             Assert.Contains("Scenes: Daylight | Mode: Search", printed);
@@ -111,7 +112,6 @@
             Assert.Contains("GUIText NumSandbagsText \"X 9\"", printed);
             Assert.Contains("GUIText NumBombsText \"X 4\"", printed);
         }
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -140,6 +140,23 @@
         }
     }
 
+    [Fact]
+    public void AWrittenSaveIsDeletedEvenWhenItsTestFails()
+    {
+        string folder = Play.WriteSave(0, 5, 4321, "9mm Glock 17", null, "Token", "Candi", "Zed");
+        // Without this, the last assert would also pass for a folder that was never there.
+        Assert.True(Directory.Exists(folder));
+        Action failing = () =>
+        {
+            using (new SaveFolder(folder))
+            {
+                throw new InvalidOperationException();
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.False(Directory.Exists(folder));
+    }
+
     /// <summary>The lines of the first fenced block after the README's heading.</summary>
     static string[] ReadmeCommands(string heading)
     {
@@ -162,30 +179,31 @@
     {
         // Mode 0 with five nights behind them, 4321 points, three survivors, and Token carrying
         // the Glock.
-        string folder = Play.WriteSave(0, 5, 4321, "9mm Glock 17", null, "Token", "Candi", "Zed");
-        string night = Resume(folder, 0, "look", "tap Done", "look");
-        Assert.Contains("Scenes: Night, Gym, GymAccent | Mode: Prepare", night);
-        Assert.Contains("GUIText NumSandbagsText \"X 5\"", night);
-        Assert.Contains("Object ZedHD(Clone)", night);
-        Assert.DoesNotContain("OmaHD", night);
-        Assert.Contains("GUIText ScoreText \"Score: 4,321\"", night);
-
-        string equip = Resume(folder, 1, "look");
-        Assert.Contains("Scenes: Equip | Mode: Equip", equip);
-        Assert.Contains("GUIText TokenWeapon \"9mm Glock 17\"", equip);
-        Assert.DoesNotContain("Object Oma ", equip);
-
-        // The save is resumed twice from the same folder. Showing Survived must leave the saved
-        // nights and score alone, so the second run still reads the 6th night (5 saved plus 1) and
-        // 14 left (20 minus 6).
-        for (int run = 0; run < 2; run++)
-        {
-            string survived = Resume(folder, 2, "look");
-            Assert.Contains("GUIText TitleText \"You survived the 6th night\"", survived);
-            Assert.Contains("GUIText RemainingText \"14 nights left until rescue\"", survived);
-            Assert.Contains("GUIText StatsText \"Score: 4,321\"", survived);
-        }
-        Directory.Delete(folder, true);
+        using (SaveFolder save = new SaveFolder(Play.WriteSave(0, 5, 4321, "9mm Glock 17", null, "Token", "Candi", "Zed")))
+        {
+            string night = Resume(save.Folder, 0, "look", "tap Done", "look");
+            Assert.Contains("Scenes: Night, Gym, GymAccent | Mode: Prepare", night);
+            Assert.Contains("GUIText NumSandbagsText \"X 5\"", night);
+            Assert.Contains("Object ZedHD(Clone)", night);
+            Assert.DoesNotContain("OmaHD", night);
+            Assert.Contains("GUIText ScoreText \"Score: 4,321\"", night);
+
+            string equip = Resume(save.Folder, 1, "look");
+            Assert.Contains("Scenes: Equip | Mode: Equip", equip);
+            Assert.Contains("GUIText TokenWeapon \"9mm Glock 17\"", equip);
+            Assert.DoesNotContain("Object Oma ", equip);
+
+            // The save is resumed twice from the same folder. Showing Survived must leave the saved
+            // nights and score alone, so the second run still reads the 6th night (5 saved plus 1)
+            // and 14 left (20 minus 6).
+            for (int run = 0; run < 2; run++)
+            {
+                string survived = Resume(save.Folder, 2, "look");
+                Assert.Contains("GUIText TitleText \"You survived the 6th night\"", survived);
+                Assert.Contains("GUIText RemainingText \"14 nights left until rescue\"", survived);
+                Assert.Contains("GUIText StatsText \"Score: 4,321\"", survived);
+            }
+        }
     }
 
     /// <summary>A new run on the folder, its saved mode set, resumed.</summary>
@@ -203,6 +221,22 @@
         }
     }
 
+    /// <summary>Owns a written save's folder and deletes it when the using block is left.</summary>
+    sealed class SaveFolder : IDisposable
+    {
+        public readonly string Folder;
+
+        public SaveFolder(string folder)
+        {
+            Folder = folder;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
+    }
+
     static string Line(string printed, string start)
     {
         // Returns the first line that starts this way, or null if there is none.
